The path filter can say whether a path lies inside a configuration area that the explorer hides, but it cannot answer the reverse question: which hidden areas sit below a folder the user is allowed to open. Such a folder can look empty or complete when it is not, and the explorer has no basis for saying so. We want the filter to list the hidden directories beneath a given folder, naming each area once even when the configured directories overlap. Answers to the existing check must stay exactly as they are.

The filter works in one direction today. For each excluded directory it asks whether the given path equals that directory or starts with it followed by a separator, and the answer is a plain true or false. That is enough to drop an entry from a listing, but it says nothing about the folder whose listing has just lost that entry.

Take a base configuration directory of C:\Data. The named directories become C:\Data\Addins, C:\Data\Cache and C:\Data\Config. Asked about C:\Data, the present loop compares that string with each of the three, finds neither equality nor a prefix, and matches nothing. That is right, since C:\Data is not hidden, but the knowledge that three hidden directories sit directly below it is lost. With the new query the same folder gives those three paths, and C:\ gives them as well.

I want a separate public method, GetExcludedPathsBeneath, rather than a richer result from IsExcluded. The existing method has a boolean contract, and its callers should keep it. The class is registered by type in the Autofac module, and I leave its constructor alone, so the registration has nothing new to resolve. IFileExplorerPathFilter itself is not extended here, so code holding only the interface would need that interface to grow before it could use the query. That is a follow-up to settle with whoever consumes it.

The result is a list of paths instead of a flag. A flag would tell the explorer that something is missing, but not whether it is an immediate child of the folder or several levels down. With the paths in hand a caller can count them, keep only direct children, or simply check whether there are any. What to show a user remains the caller's decision.

The comparison needed is the one already in the loop with its arguments swapped. Writing it a second time would leave two copies of the separator rule, which is the subtle part: C:\Base\CacheOld must not count as lying beneath C:\Base\Cache. So I move the prefix test into IsBeneath, together with its explanation, and put the equality test on top of it in IsSameOrBeneath. IsExcluded uses the latter and evaluates the same two conditions in the same order, both ignoring case.

Overlapping configuration matters more for a list than for a yes or no. The present code leaves the config directory out only when it equals an entry already held. If the base is C:\Data and the config directory is C:\Data\Config\Site, the collection holds both C:\Data\Config and C:\Data\Config\Site. For the boolean check that is harmless redundancy, since anything under the second is also under the first. For the new query on C:\Data it would mean four results for three hidden areas.

The opposite overlap is possible too. If the config directory equals the base directory, C:\Data, then the present collection contains the three named directories and C:\Data itself. A query on C:\ would return all four, although the single outermost directory already accounts for the others. So I reduce the collection as it is built: the config directory is skipped when an existing entry covers it, and otherwise it replaces any entries that lie beneath it before being added. In the first example the query on C:\Data gives three paths, and in the second the query on C:\ gives only C:\Data.

This reduction cannot alter what IsExcluded returns. An entry is dropped only when another entry is equal to it or is a prefix of it at a separator boundary, and every path matching the dropped one also matches the one that stays. The three named directories are siblings with different names, so they never cover one another and can still be added directly. I prefer reducing at this point to filtering inside the query, because it happens once, when the collection is built, and gives the query a simple invariant to rely on.

That invariant also settles what happens when the folder asked about is itself hidden. For C:\Data\Config, or anything inside it, the list is empty, because no outermost directory can lie strictly below a path that another one already covers. The caller can get the direct answer from IsExcluded in that case, and I state the behaviour in the documentation so an empty list is not read as proof that the folder is visible.

Roots need some care. A drive root such as C:\ is trimmed to C:, and adding the separator for the prefix test restores C:\, so it works without special treatment. A lone slash trims to an empty string. For the new query that is still meaningful: the prefix becomes a single backslash, and an excluded path such as \srv\data\Config begins with it. I therefore let the empty string through there, with a comment saying why. A missing file system or an empty path yields an empty list.

The answer comes from configuration, not from the disk. If nobody has created C:\Data\Addins, it is still listed. I considered checking for existence, but the present check does not consult the disk for its excluded directories either, and mixing the two would make the methods disagree about what is excluded. The remarks state this plainly, along with the fact that the paths come back with backslashes, so a caller that wants exact counts knows to check for itself.

Tests should pin the three results for C:\Data, the same three for C:\, and an empty list for C:\Data\Config and for a sibling such as C:\Data\CacheOld. Both overlap cases deserve a test, each paired with IsExcluded assertions on paths inside the dropped entries, to show that the existing answers hold. A root of a lone slash against slash-rooted configuration, a path differing only in case, and the null and empty inputs complete the set.

@@ -1,9 +1,13 @@
 /*
- * Decides whether a path in a file system lies inside a configuration area the explorer must hide.
+ * Decides whether a path in a file system lies inside a configuration area the explorer must hide,
+ * and which of those areas lie beneath a given folder.
  * IsExcluded turns the path into a full path, converts forward slashes to backslashes and drops
  * trailing ones, then compares it without regard to case against each excluded path. A path
  * matches when it equals an excluded path or lies beneath one at a separator boundary.
- * ExcludedPaths reads the base and config directories from the configuration provider.
+ * GetExcludedPathsBeneath applies the same comparison the other way round and lists the excluded
+ * paths below a folder.
+ * ExcludedPaths reads the base and config directories from the configuration provider and keeps
+ * only the outermost excluded paths.
  */
 using Microsoft.AspNetCore.Http;
 using Pelrobex.Utils.FileSystem.Model;
@@ -18,6 +22,7 @@
     /// <see cref="IFileExplorerPathFilter"/> over the configuration tree, excluding the
     /// <c>Addins</c>, <c>Cache</c> and <c>Config</c> directories under <em>BaseConfigurationDirectory</em>
     /// and the configuration directory; the excluded paths are worked out once per instance.
+    /// It can also list the excluded directories that lie beneath a folder.
     /// </summary>
     public class FileExplorerPathFilter : IFileExplorerPathFilter
     {
@@ -49,20 +54,36 @@
 
             foreach (var excluded in ExcludedPaths())
             {
-                if (string.Equals(canonical, excluded, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                // The separator suffix keeps siblings apart: with C:\Base\Cache excluded,
-                // C:\Base\Cache\x matches but C:\Base\CacheOld does not.
-                if (canonical.StartsWith(excluded + CANONICAL_SEPARATOR, StringComparison.OrdinalIgnoreCase))
+                if (IsSameOrBeneath(canonical, excluded))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the excluded directories that lie strictly beneath <paramref name="path"/>, so that
+        /// the explorer can tell when the contents it shows for a folder are incomplete.
+        /// </summary>
+        /// <remarks>
+        /// The result comes from the configuration alone: a listed directory need not exist. The paths
+        /// use backslashes and have no trailing separator. Each area is listed once, by its outermost
+        /// directory, so a path that is itself excluded gives an empty list.
+        /// </remarks>
+        public IReadOnlyList<string> GetExcludedPathsBeneath(IFileSystem fileSystem, string path)
+        {
+            // A null file system or an empty path has nothing beneath it instead of throwing.
+            if (fileSystem == null || string.IsNullOrEmpty(path))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A root that trims to an empty string is let through here: every excluded path that
+            // starts with a separator lies beneath it.
+            var canonical = Canonicalise(fileSystem.Path.GetFullPath(path));
+            return ExcludedPaths().Where(excluded => IsBeneath(excluded, canonical)).ToList();
         }
 
         private IReadOnlyList<string> ExcludedPaths()
@@ -84,15 +105,29 @@
             }
 
             var configDirectory = Canonicalise(_configurationProvider?.ConfigDirectory ?? string.Empty);
-            // Left out when it duplicates an entry already present, for example a config directory
-            // equal to the base directory plus \Config.
-            if (configDirectory.Length > 0 && !excludedPaths.Contains(configDirectory, StringComparer.OrdinalIgnoreCase))
+            // Only outermost directories are kept. The config directory is left out when it equals an
+            // entry already present or lies beneath one, for example the base directory plus \Config.
+            // Otherwise it replaces the entries beneath it, for example when it is the base directory.
+            if (configDirectory.Length > 0 && !excludedPaths.Any(excluded => IsSameOrBeneath(configDirectory, excluded)))
             {
+                excludedPaths.RemoveAll(excluded => IsBeneath(excluded, configDirectory));
                 excludedPaths.Add(configDirectory);
             }
 
             _excludedPaths = excludedPaths;
             return _excludedPaths;
+        }
+
+        private static bool IsSameOrBeneath(string path, string directory)
+        {
+            return string.Equals(path, directory, StringComparison.OrdinalIgnoreCase) || IsBeneath(path, directory);
+        }
+
+        private static bool IsBeneath(string path, string directory)
+        {
+            // The separator suffix keeps siblings apart: with C:\Base\Cache as the directory,
+            // C:\Base\Cache\x matches but C:\Base\CacheOld does not.
+            return path.StartsWith(directory + CANONICAL_SEPARATOR, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string Canonicalise(string path)
